The easing collection has only one symmetric ease-in-out curve, the quadratic one. Quartic and quintic exist only as In and Out forms, and there is no cubic curve at all. So a transition that should start and end gently with a steeper middle than quadratic has nothing to use. Chaining an In and an Out by hand, as the jump curve does, does not meet at the halfway value.

Please add cubic In, Out and InOut curves, and InOut forms for quartic and quintic. They should follow the same calling convention and reach start plus change at the full duration. Existing curves must behave exactly as they do now.

Every public member of this class is a static delegate. Each takes the current time, the start value, the total change and the duration, and returns one interpolated value. The polynomial family is uneven. Quadratic has In, Out and InOut. Quartic and quintic have only In and Out, and cubic is missing entirely. The one symmetric curve, QuadraticInOut, divides the time by half the duration. It runs an accelerating branch while the scaled time is below 1 and a decelerating branch after that. Nothing of higher order gives that shape.

The gap is real, not just a matter of taste. Callers drive animations by passing one of these delegates into SetAnimation, usually Linear, and the scroll controller uses QuinticOut. A caller who wants a motion that eases at both ends but feels snappier than quadratic has no delegate to pass. Splicing QuinticOut and QuinticIn the way QuinticJump does will not work. Each half still receives the full duration, so the halves meet at start plus 31/32 of the change rather than at the halfway value. QuinticJump's own comment says as much, and that is correct for a jump but wrong for an ease-in-out.

I will add six delegates. CubicIn, CubicOut and CubicInOut go right after QuadraticInOut, so the file keeps ascending order by power. QuarticInOut goes after QuarticOut, and QuinticInOut after QuinticOut. Each In form cubes, or raises to the fourth or fifth power, the progress time divided by duration. Each Out form shifts that progress to run from -1 to 0 before raising it, exactly as the existing QuarticOut and QuinticOut do. The cubic and quintic Out forms add 1 inside the bracket. The even-powered quartic form uses the negated "minus 1" arrangement already used by QuarticOut.

The InOut forms copy the half-duration split of QuadraticInOut. The second branch differs. Instead of decrementing by one and using the quadratic trick, I subtract 2, so the scaled time runs from -1 up to 0 over the second half. For cubic and quintic, the odd power of that shifted time plus 2, times half the change, climbs from half the change to the full change. For quartic, the fourth power is positive, so the second branch is the negated form, minus half the change times the fourth power minus 2. This mirrors how QuarticOut differs from QuinticOut.

I considered a generic helper that turns any In delegate into an InOut one by reflecting it. That would be less code, but it would make these members differ in kind from the rest of the class. It would also add a second delegate call per evaluation, and it would read nothing like the explicit one-formula-per-curve style that every other entry uses. Explicit formulas also let the quartic case use its sign flip directly instead of relying on a reflection identity. I keep every existing delegate, its name and its formula untouched, so Linear and QuinticOut give the same values to their callers as before.

Here is a concrete comparison with start 0, change 1 and duration 1 at time 0.25. QuadraticInOut today gives 0.5 × 0.5² = 0.125. The new CubicInOut scales the time to 0.5 and stays in the first branch, giving 0.5 × 0.125 = 0.0625. QuarticInOut gives 0.5 × 0.0625 = 0.03125, and QuinticInOut gives 0.5 × 0.03125 = 0.015625. Higher order means a gentler start, which is the point of offering them.

At time 0.75 with the same inputs, CubicInOut scales the time to 1.5. It takes the second branch, shifts to -0.5, cubes to -0.125, adds 2 to get 1.875, and halves to get 0.9375. That is exactly 1 minus the value at 0.25, so the curve is point-symmetric about the midpoint as intended. At the midpoint itself, the scaled time is exactly 1. That is not below 1, so it goes to the second branch and shifts to -1. Cubic gives 0.5 × (-1 + 2) = 0.5, and quartic gives -0.5 × (1 - 2) = 0.5. Both meet at half the change with no jump.

The endpoints follow from the same algebra. At time 0 each InOut takes the first branch with scaled time 0 and returns the start. At the full duration the scaled time is 2, the shift makes it 0, and the second branch returns half the change plus half the change. For quartic it is minus half the change times -2, which again is the full change. So the header's promise that every curve except QuinticJump lands on the start at 0 and on start plus change at the duration still holds. The cubic In and Out forms trivially satisfy it too.

The division by duration is unchanged, so a zero duration still breaks every new curve the same way it breaks the old ones. The header's warning covers them without edits. I do not clamp time. Values before 0 or past the duration extrapolate the polynomial, just as the existing delegates do, and callers that rely on stopping at the duration are unaffected. A negative change works naturally because it only scales the result.

The header comment should mention that the polynomial curves now come in In, Out and InOut forms. It should also say what InOut means, so that someone choosing a delegate knows the first half speeds up and the second slows down. I leave its sentences about QuinticJump and the nonzero duration in place, since they remain accurate. The Japanese summaries on the new members follow the wording pattern of the quadratic ones: 増加していく for In, 減少していく for Out and 始終 for InOut.

A test should pin down, for each new delegate, the values at time 0 and at the full duration for a nonzero start and negative and positive changes. It should check that every InOut returns start plus half the change at exactly half the duration. It should also check symmetry, meaning f(t) + f(d − t) equals twice the start plus the change. The sample values above work as fixed points, for example CubicInOut at 0.25 of a unit duration giving 0.0625. The same test should confirm that the existing delegates give identical numbers to today's.

Float rounding is only a mild concern. Scaling by half the duration and subtracting 2 are exact for typical durations like 0.2 or 0.5 at the endpoints, because dividing a value by half of itself yields exactly 2 in IEEE arithmetic. So the final frame of an animation lands precisely on the target, as it does with QuadraticInOut.

@@ -1,7 +1,10 @@
 /*
  * Collects easing curves as static delegates that take the current time or progress, the start
- * value, the total change and the duration, and return the interpolated value. Every curve except
- * QuinticJump returns the start value at time 0 and start plus change at the full duration.
+ * value, the total change and the duration, and return the interpolated value. The quadratic,
+ * cubic, quartic and quintic curves each come in In, Out and InOut forms; an InOut curve speeds up
+ * over the first half of the duration and slows down over the second, passing start plus half the
+ * change at the midpoint. Every curve except QuinticJump returns the start value at time 0 and
+ * start plus change at the full duration.
  * QuinticJump chains QuinticOut and QuinticIn so the value goes out and comes back to the start.
  * The duration must be nonzero, because each curve divides by it.
  */
@@ -64,6 +67,41 @@
 	};
 
 	/// <summary>
+	/// イージングは3次式に沿って増加していく
+	/// </summary>
+	public static Func<float, float, float, float, float> CubicIn = delegate (float currentTime, float startValue, float changeInValue, float duration)
+	{
+		currentTime /= duration;
+		return changeInValue * currentTime * currentTime * currentTime + startValue;
+	};
+
+	/// <summary>
+	/// イージングは3次式に沿って減少していく
+	/// </summary>
+	public static Func<float, float, float, float, float> CubicOut = delegate (float currentTime, float startValue, float changeInValue, float duration)
+	{
+		currentTime /= duration;
+		currentTime--;
+		return changeInValue * (currentTime * currentTime * currentTime + 1) + startValue;
+	};
+
+	/// <summary>
+	/// イージングは始終3次式に沿って変化していく
+	/// </summary>
+	public static Func<float, float, float, float, float> CubicInOut = delegate (float currentTime, float startValue, float changeInValue, float duration)
+	{
+		// Same half-duration split as QuadraticInOut. The second half is shifted to run from -1
+		// to 0, so the cube climbs from half the change to the full change.
+		currentTime /= duration / 2;
+		if (currentTime < 1)
+		{
+			return changeInValue / 2 * currentTime * currentTime * currentTime + startValue;
+		}
+		currentTime -= 2;
+		return changeInValue / 2 * (currentTime * currentTime * currentTime + 2) + startValue;
+	};
+
+	/// <summary>
 	/// イージングは始終4次式に沿って変化していく
 	/// </summary>
 	public static Func<float, float, float, float, float> QuarticIn = delegate (float currentTime, float startValue, float changeInValue, float duration)
@@ -82,6 +120,23 @@
 		// settles onto start plus change.
 		currentTime--;
 		return -changeInValue * (currentTime * currentTime * currentTime * currentTime - 1) + startValue;
+	};
+
+	/// <summary>
+	/// イージングは始終4次式に沿って変化していく
+	/// 前半は加速し後半は減速する
+	/// </summary>
+	public static Func<float, float, float, float, float> QuarticInOut = delegate (float currentTime, float startValue, float changeInValue, float duration)
+	{
+		currentTime /= duration / 2;
+		if (currentTime < 1)
+		{
+			return changeInValue / 2 * currentTime * currentTime * currentTime * currentTime + startValue;
+		}
+		// The fourth power is positive on both sides of zero, so the second half is negated like
+		// QuarticOut: it falls from 1 to 0 while the value rises to start plus change.
+		currentTime -= 2;
+		return -changeInValue / 2 * (currentTime * currentTime * currentTime * currentTime - 2) + startValue;
 	};
 
 	/// <summary>
@@ -105,6 +160,21 @@
 
 	/// <summary>
 	/// イージングは始終5次式に沿って変化していく
+	/// 前半は加速し後半は減速する
+	/// </summary>
+	public static Func<float, float, float, float, float> QuinticInOut = delegate (float currentTime, float startValue, float changeInValue, float duration)
+	{
+		currentTime /= duration / 2;
+		if (currentTime < 1)
+		{
+			return changeInValue / 2 * currentTime * currentTime * currentTime * currentTime * currentTime + startValue;
+		}
+		currentTime -= 2;
+		return changeInValue / 2 * (currentTime * currentTime * currentTime * currentTime * currentTime + 2) + startValue;
+	};
+
+	/// <summary>
+	/// イージングは始終5次式に沿って変化していく
 	/// がさらに跳ねて戻ってきます
 	/// </summary>
 	public static Func<float, float, float, float, float> QuinticJump = delegate (float currentTime, float startValue, float changeInValue, float duration)
